Reordering links is awkward. The class can only set one link's priority to an absolute number. A screen that offers "move this link one step" has to do the rest itself: load the list, find the neighbour, work out both values and write them back. Every caller repeats that and can get it wrong.

The class should let a caller exchange the priorities of two links, or move a link one step toward larger or smaller priority values within its language. It should report when there is nothing to do, for example when the link is not found or already sits at the end.

Today every priority change goes through UpdatePriority. It sends operation code 7 with @Id, @Priority and @ShopID to SP_TLinks and returns nothing. The method's own comment says the meaning of the priority value for ordering is left to the procedure. The class can therefore set a number, but it has no notion of "the link next to this one". A caller who wants to nudge a link must call Get_AllLinks, scan the rows for the link and its closest neighbour, and issue two UpdatePriority calls with the values exchanged. That is the gap: a common operation on this class's data that callers have to rebuild from pieces.

I want to add the neighbour logic here, built only on methods the class already has. SelById (code 3) and Get_AllLinks (code 6) read rows, and UpdatePriority (code 7) writes them. I am not inventing a new @OperationType. The procedure's contract stays as it is, and nothing on the database side has to change or be deployed. The price is that a move costs one read and two writes instead of one round trip, which is acceptable for an admin action.

I considered having SP_TLinks do the swap under a new code. That would be atomic, but it changes a stored protocol I cannot touch from this class. I also considered leaving it to callers and just documenting the recipe, but that leaves the duplication in place. A client-side swap on top of UpdatePriority is the option the existing methods point to.

There are three public entry points. SwapPriority(FirstId, SecondId, Lang) reads both links with SelById and writes each one's value onto the other. RaisePriority(Id, Lang) and LowerPriority(Id, Lang) load Get_AllLinks(Lang) and exchange values with the link holding the closest strictly larger or strictly smaller priority. All three return bool, so a caller can tell "nothing to do" apart from a real change. I name them by priority value, not "up" and "down", because the class does not know whether the procedure sorts ascending or descending. Claiming a visual direction would be a guess.

I use Get_AllLinks, not Get_AllLinksForUser. Going by its name, the user variant probably filters the list, for example by status or expiry date. Moving past a hidden link would then skip it and give it a surprising position later. The admin list is the safer base for reordering.

Reading the values relies on the result sets of operations 3 and 6 probably having columns named Id and Priority, matching the parameter names. That still has to be checked against the procedure. I put both names in constants next to the fields so a mismatch can be fixed in one place. A NULL Priority is read as 0, so a row that was never prioritised does not throw.

Here is an example with three links in one language: Id 5 at priority 2, Id 9 at priority 4 and Id 12 at priority 7. Today, RaisePriority does not exist, and the caller has to compute the values itself and call UpdatePriority(9, 7) and UpdatePriority(12, 4). With the new code, RaisePriority(9, lang) finds 4 as the current value. Among the values strictly above 4, the closest is 7, held by Id 12. It then issues exactly those two UpdatePriority calls and returns true. LowerPriority(5, lang) finds no value below 2, makes no calls and returns false. RaisePriority(12, lang) likewise returns false.

Some edge cases. If the Id is not in the list for the current shop and language, the method returns false and writes nothing. SwapPriority returns false when both Ids are equal or when either SelById comes back with no rows. Links with equal priority values are not neighbours under the strict comparison. With Id 9 and Id 12 both at 4, raising 9 goes past 12 to the next distinct value, and two tied links cannot be reordered against each other by these methods. If several links tie for the closest value, the first one in the returned row order wins. I would rather leave that documented than renumber links behind the caller's back.

The two UpdatePriority calls are separate ExecSp calls with no transaction around them. If the second one fails, the first link already carries the neighbour's value and the two share a priority until someone fixes it. BaseDAL offers no transaction API as far as this class uses it. Adding one would be a bigger change than this feature, so I accept the risk and keep the write order predictable: the moved link first, then the neighbour.

Everything stays scoped to the current shop, because the reads and writes go through methods that already add @ShopID from GeneralFunc.GetShopID(). No existing method changes its signature, parameters or result. The file header says every non-read method returns nothing, which stops being true once these bool methods exist. I am rewording that sentence and adding a note to UpdatePriority's summary that the new helpers write through it. Outside this class, nothing has to change. Admin pages can switch to the new calls when convenient.

A test against a database with known rows should pin down several things: the neighbour choice in both directions, including a gap in values such as 2, 4, 7; the false result at both ends with no writes; the false result for an unknown Id and for SwapPriority with identical Ids; that ties are stepped over rather than swapped; and that a NULL priority reads as 0. A second shop's links with nearby values must not be picked as neighbours, which confirms the @ShopID scoping holds through the new path.

@@ -4,7 +4,9 @@
  * for UpdatePriority and 8 for Get_AllLinksForUser. Each method builds a parameter array with
  * BaseDAL.MakeParam and always adds @ShopID from Generals.GetShopID, so every call is scoped to
  * the current shop. Read methods return the DataTable from ExecSpDt; the others call ExecSp and
- * return nothing.
+ * return nothing, except SwapPriority, RaisePriority and LowerPriority, which combine SelById or
+ * Get_AllLinks with UpdatePriority (no operation code of their own) and return whether anything
+ * was changed.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         DataTable dt = new DataTable();
         Generals GeneralFunc = new Generals();
 
+        // Column names read from the rows that SelById and Get_AllLinks return.
+        private const string IdColumn = "Id";
+        private const string PriorityColumn = "Priority";
+
         public void DelById(int Id)
         {
             SqlParameter[] sqlPS = new SqlParameter[3];
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Sends only the ID, the new priority and the shop; what the priority value means for
-        /// ordering is up to the procedure.
+        /// ordering is up to the procedure. SwapPriority, RaisePriority and LowerPriority write
+        /// through this method.
         /// </summary>
         public void UpdatePriority(int Id, int Priority)
         {
@@ -50,6 +57,28 @@
             dal.ExecSp("SP_TLinks", sqlPS);
         }
 
+        /// <summary>
+        /// Exchanges the priority values of two links of the same language. Returns false and
+        /// changes nothing when the IDs are equal or either link is not found for the current shop.
+        /// </summary>
+        public bool SwapPriority(int FirstId, int SecondId, int Lang)
+        {
+            if (FirstId == SecondId)
+                return false;
+
+            DataTable first = SelById(FirstId, Lang);
+            DataTable second = SelById(SecondId, Lang);
+            if (first.Rows.Count == 0 || second.Rows.Count == 0)
+                return false;
+
+            int firstPriority = ReadPriority(first.Rows[0]);
+            int secondPriority = ReadPriority(second.Rows[0]);
+
+            UpdatePriority(FirstId, secondPriority);
+            UpdatePriority(SecondId, firstPriority);
+            return true;
+        }
+
 
         public DataTable SelById(int Id, int Lang)
         {
@@ -85,6 +114,24 @@
             sqlPS[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
 
             return dal.ExecSpDt("SP_TLinks", sqlPS);
+        }
+
+        /// <summary>
+        /// Swaps the link's priority with the link holding the closest larger priority value in
+        /// Get_AllLinks for the language. Returns false when the link is not listed or already
+        /// holds the largest value. Links with an equal value are not treated as neighbours.
+        /// </summary>
+        public bool RaisePriority(int Id, int Lang)
+        {
+            return MovePriority(Id, Lang, true);
+        }
+
+        /// <summary>
+        /// Same as RaisePriority, towards the closest smaller priority value.
+        /// </summary>
+        public bool LowerPriority(int Id, int Lang)
+        {
+            return MovePriority(Id, Lang, false);
         }
 
 
@@ -113,5 +160,51 @@
             sqlPS[15] = dal.MakeParam("@Id", SqlDbType.Int, Id, null);
             dal.ExecSp("SP_TLinks", sqlPS);
         }
+
+        private bool MovePriority(int Id, int Lang, bool Larger)
+        {
+            DataTable links = Get_AllLinks(Lang);
+            DataRow current = null;
+            foreach (DataRow row in links.Rows)
+            {
+                if (Convert.ToInt32(row[IdColumn]) == Id)
+                {
+                    current = row;
+                    break;
+                }
+            }
+            if (current == null)
+                return false;
+
+            int currentPriority = ReadPriority(current);
+            DataRow neighbour = null;
+            int neighbourPriority = 0;
+            foreach (DataRow row in links.Rows)
+            {
+                if (row == current)
+                    continue;
+                int priority = ReadPriority(row);
+                bool beyond = Larger ? priority > currentPriority : priority < currentPriority;
+                if (!beyond)
+                    continue;
+                if (neighbour == null || (Larger ? priority < neighbourPriority : priority > neighbourPriority))
+                {
+                    neighbour = row;
+                    neighbourPriority = priority;
+                }
+            }
+            if (neighbour == null)
+                return false;
+
+            // Two separate calls: the moved link first, then its neighbour.
+            UpdatePriority(Id, neighbourPriority);
+            UpdatePriority(Convert.ToInt32(neighbour[IdColumn]), currentPriority);
+            return true;
+        }
+
+        private int ReadPriority(DataRow row)
+        {
+            return row[PriorityColumn] == DBNull.Value ? 0 : Convert.ToInt32(row[PriorityColumn]);
+        }
     }
 }
